The console only reads from the keyboard, and the `args` passed to `Main` are ignored. A set of expressions or solution lines cannot be kept in a file and replayed, and the console cannot be fed from another tool. When a script file's name is given as the first argument, the console should read its lines in place of the keyboard. It should show each line it runs so the output can be followed. It should report errors with the number of the line that caused them. Interactive use with no arguments must behave exactly as it does today.

Today `Main` takes `args` but never looks at it. The loop pulls every line from `System.Console.ReadLine()` and ends on null or on a line that lower-cases to "exit". A prompt ">" is written once before the loop and again at the bottom of each pass that the lexer does not reject. Any exception thrown while handling a line is caught, and at most its `Message` is printed. So the one way to drive the console is typing. A file of lines can only be piped in through standard input, and then the prompts are interleaved with the output and nothing ties an error back to the line that raised it.

The smallest useful feature is to treat the first command-line argument as the path of a script. The loop already reads through a single call. If that call goes through a `TextReader` that is either `System.Console.In` or a `StreamReader` over the file, the rest of the loop does not need to know where lines come from. The `edit`, `hello`, solution and expression branches all work from `inputLine` and the lexer built from it, so none of them change. That is why I prefer swapping the reader over a second loop for scripts. A second loop would duplicate the whole command dispatch and drift over time.

I considered joining all of `args` into one line and evaluating it. That fits single expressions typed on the shell. It does not give a way to run several solution lines with their own variable spaces, and saved scripts are the gap. Only the first argument matters, and any further arguments are ignored, as all of them are today.

Three things differ between the two modes, so I keep a `bool interactive` next to the reader. The prompt is written only when interactive, both before the loop and at the bottom of each pass. In script mode a prompt with no typing after it would just clutter the output. In script mode each line is echoed as ">" followed by the line, at the top of the loop body. The output then reads like a transcript of an interactive session, and each result or error sits under the line that produced it. The error message in the catch gets a "Line N: " prefix in script mode. In interactive mode it stays the bare `exception.Message`, because the user has just typed the line.

The line counter is a plain `int lineNumber` incremented first thing in the loop body, before the lexer is built. That placement matters. The lexer-failure branch does `continue`, and if the increment came after it, a rejected line would not be counted and every later error would report a number one too low. Lines skipped that way are still silent, as the existing comment says. In script mode the echo happens before the lexer is built, so the skipped line still appears in the output. The `continue` also still skips the bottom prompt, as it does now; that is unchanged and only affects interactive mode.

Opening the file can fail for a missing path, a directory or a permission problem. I wrap the `StreamReader` constructor in its own try. On failure I print "Cannot open script", the path and the exception's message, then return from `Main`. The copyright banner has already been printed by then, which is fine. I deliberately do not fall back to the keyboard. Someone who passes a path and mistypes it would otherwise be left at a prompt with no idea the script was not read.

Ending the loop keeps the same rules. `TextReader.ReadLine` returns null at the end of the file just as the console does at the end of input, and a line "exit" in any case still stops early. That test happens in the `while` condition, before the body runs, so the "exit" line itself is neither echoed nor counted. "Exited." is printed as before in both modes. After the loop I dispose the reader only in script mode. Disposing `System.Console.In` would be harmless at that point, but it is not ours to close. The comment above the `while` mentions `ReadLine` returning null at end of input; I reword it so it covers the script file too.

The file needs `System.IO` for `TextReader` and `StreamReader`, so I add that using. I also extend the header comment with one sentence about the script argument, since it describes the loop's behaviour and would otherwise be incomplete.

Here is an example under the present lines. Running the program with the argument "calc.txt", whose lines are "1+2", "foo a 3" and "exit", ignores the file entirely. The banner and ">" are shown and the program waits for typing. Under the new lines the output after the banner is ">1+2" followed by whatever the parser evaluates that line to, presumably 3. Next comes ">foo a 3" followed by "Line 2: " and the message thrown when `lexer.NextToken("=")` meets "3" instead of an equals sign. Then "Exited." is printed, and no ">" prompt appears anywhere.

A second example is running with no arguments and typing "2*4" and then "exit". `interactive` stays true and the reader is `System.Console.In`. Nothing is echoed, errors carry no prefix, and prompts appear as before. The output is identical to the present behaviour.

Timing output from solution lines is still printed in script mode. That is consistent with interactive use, though it makes script output vary from run to run. I leave it alone because changing it is a separate decision. Scripts can also contain `edit`, which would launch the editor from a script; that is the user's choice and needs no special handling.

A test should cover three cases. In the first, with a file argument, the echoed lines appear with ">" and no bare prompts do. In the second, an error on, say, the second line is reported with "Line 2: ", including when an earlier line was skipped by the lexer. In the third, a nonexistent path prints the cannot-open message and exits without reading the keyboard. The no-argument run should produce the same text as today for the same typed input.

@@ -3,11 +3,13 @@
  * line is parsed and evaluated as an expression. A symbol other than edit or hello names a
  * Solution, and the name = number pairs after it become its variable space before it is solved,
  * compiled, evaluated and printed. Errors on a line are printed and the loop goes on until end of
- * input or "exit".
+ * input or "exit". When a file name is given as the first argument, its lines are read in place of
+ * the keyboard: each is echoed before it runs and errors carry the number of the line.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Collections.Generic;
 using Fennozo.Compiler;
 using Fennozo.Compiler.AST;
@@ -28,11 +30,36 @@
 		static void Main(string[] args)
 		{
 			System.Console.WriteLine("© 2009 Team Fennozo, Version {0}", typeof(Solution).Assembly.GetName().Version);
+			// With a file name as the first argument, its lines are run in place of the keyboard.
+			TextReader input = System.Console.In;
+			bool interactive = true;
+			if (args.Length > 0) {
+				try {
+					input = new StreamReader(args[0]);
+				}
+				catch (Exception exception)
+				{
+					System.Console.WriteLine("Cannot open script {0}: {1}", args[0], exception.Message);
+					return;
+				}
+				interactive = false;
+			}
+			int lineNumber = 0;
 			string inputLine = String.Empty;
-            System.Console.Write(">");
-			// ReadLine returns null at end of input, which also ends the loop, and ToLower lets
-			// "EXIT" stop it too.
-			while ((inputLine = System.Console.ReadLine()) != null && inputLine.ToLower() != "exit") {
+            if (interactive)
+            {
+                System.Console.Write(">");
+            }
+			// ReadLine returns null at end of input or of the script, which also ends the loop, and
+			// ToLower lets "EXIT" stop it too.
+			while ((inputLine = input.ReadLine()) != null && inputLine.ToLower() != "exit") {
+				// Counted before the lexer runs, so skipped lines still keep later numbers right.
+				lineNumber++;
+				if (!interactive)
+				{
+					// Echo each script line so the output shows which line produced it.
+					System.Console.WriteLine(">{0}", inputLine);
+				}
 				Lexer lexer = null;
 				try {
 					lexer = new Lexer(inputLine);
@@ -105,9 +132,23 @@
 				}
 				catch (Exception exception)
 				{
-					System.Console.WriteLine(exception.Message);
+					if (interactive)
+					{
+						System.Console.WriteLine(exception.Message);
+					}
+					else
+					{
+						System.Console.WriteLine("Line {0}: {1}", lineNumber, exception.Message);
+					}
 				}
-                System.Console.Write(">");
+                if (interactive)
+                {
+                    System.Console.Write(">");
+                }
+			}
+			if (!interactive)
+			{
+				input.Dispose();
 			}
 			System.Console.WriteLine("Exited.");
 		}
